The nullness annotations cannot describe two common sources of null. An event with no subscribers is null when raised, yet neither CanBeNull nor NotNull may be placed on an event, nor on a generic parameter. Nothing states whether the elements of a returned collection can be null, only whether the collection can. Please let both annotations be used on events and generic parameters, and offer ItemCanBeNull and ItemNotNull for elements, since an analyser matches these names. The documentation should say what each one covers, and its CanBeNull example should compile. Existing annotated code must keep its meaning.

The two nullness attributes carry no behaviour; each is an empty sealed class whose content is its name and its AttributeUsage. That makes the usage declaration the real interface: it decides where a developer may state a nullness contract at all. Today both list Method, Property, Field, Parameter and Delegate. Anything else is rejected by the compiler, so a contract on another kind of element can only live in a prose comment that no analyser reads.

The missing target that matters most is Event. A field-like event is null until somebody subscribes, which makes it a textbook case for CanBeNull. If I write [CanBeNull] public event EventHandler Changed; under the present declaration, the compiler refuses it, because the attribute is not valid on an event. The only way round is an explicit field target, which annotates the backing field and not the member that people read. With Event in the list, the plain form compiles and the contract sits on the event itself. NotNull needs the same target for the opposite idiom, an event initialised with an empty delegate so that raising it needs no check.

Generic parameters are the second gap. In Register<T>(T item), NotNull can go on item, but not on T, so a type or method that uses T in several places must repeat the annotation on each of them. Allowing GenericParameter lets the contract be stated once, as being about every value of that type. I add it to both attributes, because a pair of opposites with different targets would only surprise people.

The third gap cannot be closed by targets. Take a method marked [NotNull] that returns an IList<string> holding "id", null and "name". The annotation is perfectly true, since the list reference is not null, yet a loop that reads column.Length on each entry throws a NullReferenceException on the second one. The present summaries speak only of the value of the marked element, and for such a method that value is the list. Under the new lines the same method can carry ItemCanBeNull beside NotNull: the list needs no check, each entry does. If the list held only "id" and "name" by contract, ItemNotNull would say so.

I considered putting a constructor argument or a property on the existing attributes to select elements over the reference. That fails on two counts. AllowMultiple is false, so one method could not state both a NotNull reference and NotNull elements through the same attribute where the two facts happen to share a polarity. More importantly, analysers such as ReSharper recognise these annotations by type name and would not understand a private option. ItemCanBeNull and ItemNotNull are names it already looks for, so separate marker classes are both simpler and more useful. How an analyser treats the two widened targets still has to be checked against the version in use; even without support there, the declarations become legal and readable.

The new attributes keep the five targets the existing pair has today: Method, Property, Field, Parameter and Delegate. These are the places where a collection is returned, held or passed. An event has no elements in this sense, and a generic parameter is too vague a place to talk about items, so I leave both out. AllowMultiple stays false and Inherited stays true, in line with their siblings. The summaries say that the collection reference itself is not covered, because the likeliest misuse is to read ItemNotNull as implying NotNull. For a nested list the contract speaks of the outer list's elements only, which follows from the wording.

The documentation has to move with this. The CanBeNull example currently writes [CanBeNull] var a = Test(); which is not legal C#, since attributes cannot be applied to local variables. In a change about where the annotation may stand, leaving that would be misleading, so the example uses a plain local and gains an event raised through a checked copy. The summary's "he marked element" becomes "the marked element" as I rewrite that sentence. The NotNull example gains an event with an empty delegate and a generic method, whose angle brackets have to be escaped so the XML comment stays well formed.

Compatibility is straightforward. Both target lists only grow, so every placement the compiler accepts today is still accepted, and neither class changes its name or gains a member. The one thing code could observe is the usage metadata: ValidOn for each of the two goes from 6592 to 23488, the difference being 512 for Event and 16384 for GenericParameter. Nothing probably depends on that number. The remaining risk is a name clash if another file in this namespace already declares one of the Item attributes; that is unlikely, and a build settles it.

A test should pin down placement, since there is no logic to run. A small fixture type that puts CanBeNull and NotNull on events and generic parameters already proves the targets by compiling. Reflection can then confirm that the attribute is found on the EventInfo and on the generic argument's Type, and that a method carrying both NotNull and ItemCanBeNull reports both.

One trap in such a test is inheritance. MemberInfo.GetCustomAttributes ignores its inherit argument for events and properties, so a check on an overridden event has to go through the static Attribute methods to see the base annotation. That is platform behaviour and applies to annotated properties today as well, so Inherited = true remains the right setting for events too.

@@ -5,37 +5,86 @@
 namespace DrameVel.Cof.Framework.Properties {
 
   /// <summary>
-  /// Indicates that the value of he marked element could be <c>null</c> sometimes, so checking is required
-  /// before every usage.
+  /// Indicates that the value of the marked element could be <c>null</c> sometimes, so checking is required
+  /// before every usage. On an event the value is the delegate that is raised, on a generic parameter it is
+  /// every value of that type. Elements of a collection are covered by <see cref="ItemCanBeNullAttribute"/>.
   /// </summary>
   /// <example><code>
   /// [CanBeNull] public object Test()
   /// { return null; }
   /// public void UseTest()
   /// {
-  /// [CanBeNull] var a = Test();
+  /// var a = Test();
   /// if (a != null)
   /// Console.WriteLine(a);
+  /// }
+  /// [CanBeNull] public event EventHandler Changed;
+  /// protected void OnChanged()
+  /// {
+  /// var handler = Changed;
+  /// if (handler != null)
+  /// handler(this, EventArgs.Empty);
   /// }
   /// </code></example>
   [AttributeUsage(
     AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter |
-    AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
+    AttributeTargets.Delegate | AttributeTargets.Event | AttributeTargets.GenericParameter,
+    AllowMultiple = false, Inherited = true)]
   public sealed class CanBeNullAttribute : Attribute { }
 
   /// <summary>
-  /// Indicates that the value of the marked element could never be <c>null</c>.
+  /// Indicates that the value of the marked element could never be <c>null</c>. On an event the value is the
+  /// delegate that is raised, on a generic parameter it is every value of that type. Elements of a collection
+  /// are covered by <see cref="ItemNotNullAttribute"/>.
   /// </summary>
   /// <example><code>
   /// [NotNull] public object Foo()
   /// {
   /// return null; // Warning: Possible 'null' assignment
   /// }
+  /// [NotNull] public event EventHandler Changed = delegate { };
+  /// public void Register&lt;[NotNull] T&gt;(T item)
+  /// { /* item needs no check */ }
+  /// </code></example>
+  [AttributeUsage(
+    AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter |
+    AttributeTargets.Delegate | AttributeTargets.Event | AttributeTargets.GenericParameter,
+    AllowMultiple = false, Inherited = true)]
+  public sealed class NotNullAttribute : Attribute { }
+
+  /// <summary>
+  /// Indicates that the elements of the marked collection could be <c>null</c> sometimes, so checking is
+  /// required before every usage of an element. The collection reference itself is not covered, use
+  /// <see cref="CanBeNullAttribute"/> or <see cref="NotNullAttribute"/> in addition for that.
+  /// </summary>
+  /// <example><code>
+  /// [NotNull, ItemCanBeNull] public IList&lt;string&gt; ReadColumns()
+  /// { return new[] { "id", null, "name" }; }
+  /// public void UseColumns()
+  /// {
+  /// foreach (var column in ReadColumns())
+  /// if (column != null)
+  /// Console.WriteLine(column.Length);
+  /// }
   /// </code></example>
   [AttributeUsage(
     AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter |
     AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
-  public sealed class NotNullAttribute : Attribute { }
+  public sealed class ItemCanBeNullAttribute : Attribute { }
+
+  /// <summary>
+  /// Indicates that the elements of the marked collection could never be <c>null</c>. The collection
+  /// reference itself is not covered, use <see cref="CanBeNullAttribute"/> or
+  /// <see cref="NotNullAttribute"/> in addition for that.
+  /// </summary>
+  /// <example><code>
+  /// [CanBeNull, ItemNotNull] public IList&lt;string&gt; FindNames()
+  /// { return null; } // the list may be missing, but a list never contains 'null'
+  /// </code></example>
+  [AttributeUsage(
+    AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter |
+    AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
+  public sealed class ItemNotNullAttribute : Attribute { }
 
   /// <summary>
   /// Indicates that the marked method builds string by format pattern and (optional) arguments.
